The description of field 127 in the type 9 record knows which two values, APPF and NONE, are allowed, but nothing in it says what either one means. Code that has to act on the appendix F status must spell the four-letter codes out again and decide for itself what to do with anything else. We want the field description to be the one place that names the codes and tells, for a given value, whether it reports appendix F, reports none, or is not a recognised status. Validation must accept and reject exactly what it does today.

The class describes field 127, mnemonic AFS, and its only knowledge of the two statuses sits inside the ValueConstraints getter, where "APPF" and "NONE" are literals in an array that feeds a List<string> and then MemberOf. That is enough to validate a value, but it answers only whether a string is allowed. The difference between the two allowed strings, which is the whole point of a status field, is not expressed anywhere in those lines.

The consequence falls on whoever consumes the field. Code that wants to treat a record reporting appendix F differently from one reporting none has to write "APPF" again, and a typing mistake there compiles and quietly never matches. It also has to settle what an unexpected string means, and the tempting shortcut, treating everything that is not "APPF" as no claim, merges a filled-in NONE with a damaged value. I know of no callers that do this today, so the argument rests on the shape of this class and not on a known failure.

I want the class to give a three-way answer: appendix F, none, or unrecognised. A boolean would be shorter, but it has the merging problem I just described. So I add a nested enumeration, eAppendixFStatus, following the lower-case e prefix that eValueType already uses, and a static method StatusOf that turns a string into one of its members. Static fits because the answer depends on the string alone, so nobody has to build a field description to ask. Unrecognized comes first in the enumeration, which makes it the default of the type, and a variable nobody has assigned through StatusOf does not look like a claim.

The codes themselves become two public constants, AppendixFCode and NoneCode, used both by StatusOf and by the list given to MemberOf. Leaving the literals in the list and repeating them in the method would create inside this file the same duplication I am trying to spare others. Constants also work as case labels, so the method can stay a plain switch. They are public because code that fills in the field needs the same spellings as code that reads it. Being constants, they are copied into whatever assembly uses them, which is acceptable for codes this fixed.

Take "APPF". Under the present lines it is one of two members of the list and there is nothing further to learn about it; with the method in place, StatusOf("APPF") gives AppendixF and StatusOf("NONE") gives None. A lower-case "appf" gives Unrecognized, because a switch on strings compares exactly. An empty string falls to the default branch as well, and so does null, which a string switch accepts without throwing, so the method needs no separate check for a missing value.

The exact comparison deserves one check. MemberOf receives false as its second argument, and that probably concerns how it compares, perhaps letter case, but its meaning is settled in MemberOf. If it turned out to accept "appf", validation and StatusOf would disagree on that string. I still prefer the strict reading, since it never reports a status for a spelling that is not one of the two codes, and I state it in the comment above the method so that a caller does not have to guess.

Validation itself must not move. The list keeps the same two strings in the same order, the type stays eValueType.String, and the false argument is passed as before. It is also still built anew on every read, so the existing comment above the return remains true. The header comment does need extending, because it presents the class purely as a description with a fixed list to test against, and the class now also reads the status. Its remark about System.Collections.Generic still holds, as the list is the only thing that needs it.

A test should pin down StatusOf for both codes and then for "appf", "APPF " with a trailing space, an empty string and null, all four of which must come back as Unrecognized. It should also assert that the constants equal "APPF" and "NONE" literally, since the constraint now depends on them and a slip there would change what validates. Beyond that, checking that the constraint accepts both codes and rejects some other four-letter word is enough to show that validation has stayed where it was.

@@ -1,8 +1,9 @@
 /*
  * Describes field 127 of a type 9 record, mnemonic AFS, as a mandatory field whose character
  * format is built from 4, 4 and an Alphabetic type, and whose String value is tested with MemberOf
- * against a fixed list. It is the only file in this folder that imports
- * System.Collections.Generic, which it needs for that list.
+ * against a fixed list. The class also names the two codes on that list and, through StatusOf,
+ * tells which appendix F status a given value reports. It is the only file in this folder that
+ * imports System.Collections.Generic, which it needs for that list.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -16,6 +17,24 @@
 {
     public class Info_09_127_AFS_2011 : ValueDescriptions
     {
+        // What a value of this field reports. Unrecognized comes first, which makes it the default
+        // of the type, so a status that was never read is not taken for a claim.
+        public enum eAppendixFStatus
+        {
+            // The value is neither of the two codes below.
+            Unrecognized,
+
+            // The value is AppendixFCode.
+            AppendixF,
+
+            // The value is NoneCode: the field is filled in and reports no appendix F status.
+            None
+        }
+
+        // The only two codes this field may hold. ValueConstraints and StatusOf both use them.
+        public const string AppendixFCode = "APPF";
+        public const string NoneCode = "NONE";
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get {
@@ -60,12 +79,28 @@
             }
         }
 
+        // Tells which status a value of this field reports. The codes are compared exactly, so
+        // another letter case, surrounding blanks, an empty string and null are all Unrecognized.
+        public static eAppendixFStatus StatusOf(string value)
+        {
+            switch (value)
+            {
+                case AppendixFCode:
+                    return eAppendixFStatus.AppendixF;
+                case NoneCode:
+                    return eAppendixFStatus.None;
+                default:
+                    return eAppendixFStatus.Unrecognized;
+            }
+        }
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
         {
             get {
                 // The list holds exactly APPF and NONE and is rebuilt on every read, so no two
                 // reads share the same list; MemberOf sets what the false argument means.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new MemberOf(new List<string>(new string[]{"APPF", "NONE"}), false));
+                List<string> codes = new List<string>(new string[]{AppendixFCode, NoneCode});
+                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new MemberOf(codes, false));
             }
         }
     }
